Descriptions from this helper feed dropdowns and labels. Once a user picks an entry, the posted text comes back as the description, not the member name. Nothing turns that text back into the enum value: Parse only knows member names, so "Extra large" cannot become the member that carries that description. Callers have to rebuild the lookup by looping over GetItems. I want a FromDescription call on a string that returns the matching member of an enum type, with an optional case-insensitive match. It should apply the same name fallback GetDescription uses, so both directions always agree.

GetDescription and GetDescriptionInternal both go from a value to text. Each one looks up the field named by val.ToString(). It reads the first DescriptionAttribute if there is one and otherwise falls back to the name. When the field lookup returns null, which happens for combined flags or an undefined number, it also falls back to the name. Parse goes from a name to a value through Enum.Parse, so it only accepts member names. The reverse of GetDescription is missing, and a description posted back from a form has nowhere to go.

Take enum Size { [Description("Extra large")] XL, Small }. Today "Extra large".Parse<Size>() throws ArgumentException, because Enum.Parse finds no member with that name. "Small".Parse<Size>() works because Small is a member name, and its description happens to equal that name only because it has no attribute. Under the new lines, "Extra large".FromDescription<Size>() returns Size.XL and "Small".FromDescription<Size>() returns Size.Small. "extra large".FromDescription<Size>() still throws. "extra large".FromDescription<Size>(true) returns XL.

The key point is that both directions must use one rule for what a member's description is. Today that rule is written twice, in GetDescription and again in GetDescriptionInternal. A third copy in the new method could drift. So I am moving the rule into a private GetFieldDescription(FieldInfo): first DescriptionAttribute, else the field's Name. GetDescription and GetDescriptionInternal keep their own null check on the field and still fall back to val.ToString() when no field holds the value, then call the helper. For a defined member, info.Name is the same string as val.ToString(), because the field was found by that very name. The text they return does not change. Only the duplicated attribute-reading lines go away, and the comment in GetDescription is reworded so it still describes both fallbacks truthfully.

I could also have built the reverse lookup on GetItems. That needs a value of the enum to call it on, because it is an extension on Enum. It also splits flags when the type carries FlagsAttribute, and it returns EnumItem<T> objects that then need another pass. Walking typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static) is more direct. It visits every declared member once, skips the instance field value__ that backs every enum, and hands each FieldInfo straight to the shared helper. field.GetValue(null) yields the boxed enum value, which unboxes cleanly to T.

Matching is ordinal by default, so a description is matched exactly as written in the attribute. The optional ignoreCase switches to OrdinalIgnoreCase, which mirrors the ignoreCase that Enum.Parse offers. I am adding it as an optional parameter with a default, so the plain call stays the exact match. I am not changing Parse at all, because its callers rely on name semantics.

There are several edge cases. The struct constraint lets non-enum types through, so the new method checks type.IsEnum and throws ArgumentException. That matches what the Parse summary already documents for Enum.Parse. If no member matches, it also throws ArgumentException, with the text and the type in the message, so a bad post fails loudly and the same way Parse fails. A null description never equals any member's text under string.Equals, so it ends in that same exception rather than a NullReferenceException. If two members share one description, the first field returned by GetFields wins. That is probably declaration order in practice, but the runtime does not promise it, so I will say in the summary only that a member is found. A combined flags text such as "A, B" matches no single field and throws. That is consistent with GetDescription falling back to that name for combined values, which is a name and not a description.

No new imports are needed. StringComparison lives in System, and BindingFlags and FieldInfo live in System.Reflection, which the file already imports. Existing members keep their signatures and results. GetItems still builds EnumItem<T> through GetDescriptionInternal with the same Description and Value. The header comment gets one more sentence naming the reverse lookup and the shared helper.

A test should pin down several cases. An attributed member round-trips: value, then GetDescription, then FromDescription, gives the same value. The same holds for a member without an attribute, through its name. The default match is case-sensitive and the ignoreCase overload is not. Unknown text, null text and a non-enum T each throw ArgumentException. Finally, GetDescription and GetItems still return the same strings for an attributed member, an unattributed one, and an undefined number such as (Size)5, where the fallback is "5".

@@ -2,7 +2,8 @@
  * Converts enum values, parses names and reads DescriptionAttribute text, falling back to the
  * member name. GetItems turns an enum value into description/value pairs, taken either from the
  * flags set in that value or from every member of its type, and GetDescriptionInternal builds each
- * pair.
+ * pair. FromDescription goes the other way, from a description (or member name) back to the enum
+ * value, and GetFieldDescription holds the rule both directions share.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,31 @@
 
         public static string GetDescription(this Enum val)
         {
-            var info = val.GetType().GetField(val.ToString());		
-            // Falls back to the plain name when no DescriptionAttribute is present, or no single
-            // field holds the value (combined flags, an undefined number).
-            DescriptionAttribute[] attributes = info == null ? new DescriptionAttribute[0] : (DescriptionAttribute[])info.GetCustomAttributes(typeof(DescriptionAttribute), false);
-            return (attributes.Length > 0)? attributes[0].Description: val.ToString();
+            var info = val.GetType().GetField(val.ToString());
+            // Falls back to the plain name when no single field holds the value (combined flags,
+            // an undefined number); GetFieldDescription falls back to it when no
+            // DescriptionAttribute is present.
+            return info == null ? val.ToString() : GetFieldDescription(info);
+        }
+
+        /// <summary>
+        /// Finds the member of T whose DescriptionAttribute text, or plain name when it has none,
+        /// equals the given text. This is the reverse of GetDescription, for turning a shown
+        /// description back into its value. Matching is exact unless ignoreCase is set.
+        /// Throws ArgumentException when T is not an enum or no member matches.
+        /// </summary>
+        public static T FromDescription<T>(this string description, bool ignoreCase = false) where T : struct
+        {
+            var type = typeof(T);
+            if (!type.IsEnum)
+                throw new ArgumentException(type.FullName + " is not an enum type.");
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (string.Equals(GetFieldDescription(field), description, comparison))
+                    return (T) field.GetValue(null);
+            }
+            throw new ArgumentException("No member of " + type.FullName + " has the description '" + description + "'.");
         }
 
         public static IList<EnumItem<T>> GetItems<T>(this Enum enumeration, bool supportFlags = true)
@@ -66,12 +87,18 @@
         private static EnumItem<T> GetDescriptionInternal<T>(object val)
         {
             var info = val.GetType().GetField(val.ToString());
-            var attributes = info == null ? new DescriptionAttribute[0] : (DescriptionAttribute[])info.GetCustomAttributes(typeof(DescriptionAttribute), false);
 			var value = new EnumItem<T>() {
-				Description = (attributes.Length > 0)? attributes[0].Description: val.ToString(),
+				Description = info == null ? val.ToString() : GetFieldDescription(info),
 				Value = (T) val
 			};
 			return value; 
         }
+
+        // The single rule for a member's text: its first DescriptionAttribute, else its name.
+        private static string GetFieldDescription(FieldInfo info)
+        {
+            var attributes = (DescriptionAttribute[])info.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return (attributes.Length > 0)? attributes[0].Description: info.Name;
+        }
     }	
 }
